A skill with an empty description clears the text in the skill detail view, but any frame or heading around it stays on screen. Let a layout optionally have that surrounding area disappear while the description is empty and return when there is one. Existing layouts must look the same.

The description setter rejects null with an error and a return, and otherwise copies the string into skillDescriptionText. An empty string therefore passes through and blanks the text, which the header comment states as intended. Nothing else happens: the component only holds a reference to the Text, so a background or heading placed around it in the layout has no way to react, and the user would see an empty box.

I want the view to decide this, since it already receives the string and knows when it is empty. Making callers toggle the object would spread layout knowledge outside the view. Deactivating the GameObject of skillDescriptionText itself is simpler, but it would leave the surrounding decoration in place and would change every existing layout. A separate serialized GameObject, assigned in the Inspector like the other fields, lets each prefab choose what disappears. It has to be optional, because prefabs saved before this have no value for it; with none assigned, the setter does just what it does now.

With an area assigned, passing "" today sets the text to "" and leaves the area showing; afterwards it sets the text to "" and calls SetActive(false). Passing "敵全体を攻撃" sets that text in both cases, and afterwards also calls SetActive(true). The active state has to be set on both outcomes, not only on the empty one, because a view reused for another skill would otherwise stay hidden after one empty description. Null still logs and returns before reaching this point, so both the old text and the area's state are kept. A string of only spaces has a length above zero and counts as a description; I leave that alone, as the setter shows text as given.

A test should pin down the sequence empty, then non-empty, on one instance with an area assigned, a null after either of them, and an empty string with no area assigned, which must not throw. The header comment should also mention the area, since it describes what an empty string does.

@@ -2,7 +2,8 @@
  * Holds Text components, assigned in the Inspector, for a skill's name, level, range, SP cost and
  * description, and lets callers set each one from a string. Each setter logs an error with this
  * component as context when given null, and leaves the existing text unchanged. An empty string is
- * accepted and clears the shown text.
+ * accepted and clears the shown text. If a description area is assigned, it is hidden while the
+ * description is empty and shown otherwise.
  */
 using UnityEngine;
 using Alice.Model.User;
@@ -43,6 +44,13 @@
         /// </summary>
         [SerializeField]
         private Text skillDescriptionText;
+
+        /// <summary>
+        /// スキル説明文の表示領域(任意)
+        /// 設定されている場合、説明文が空の間は非表示にする
+        /// </summary>
+        [SerializeField]
+        private GameObject skillDescriptionArea;
 
 
         /// <summary>
@@ -123,6 +131,13 @@
             // The text is shown as given, and wrapping or overflow depends on the Text component's
             // own settings.
             skillDescriptionText.text = skillSkillDescriptionString;
+
+            // The area is optional, so layouts that leave it unassigned only have their text set.
+            // It is switched both ways because the same view can be reused for another skill.
+            if(skillDescriptionArea != null)
+            {
+                skillDescriptionArea.SetActive(skillSkillDescriptionString.Length > 0);
+            }
         }
     }
 }
